The toolbar's pen brushes (OutRingColor, InnerRingColor, InnerElipseColor) stay null until some outside code fills them in. Picking a colour through ColorSelectedIndex does not update them either. The view model should keep these brushes in step with the chosen paint colour from the start, so bindings show the current pen colour.

The view model exposes three ring brushes for the pen preview. Their own doc comment says nothing in the class assigns them. The same class builds PaintColorsList, where each PaintColorModel carries an OuterRing, InnerRing and InnerEllipse brush. ColorSelectedIndex holds which entry is chosen. Its setter only stores the index and raises PaintColorChangedEventHandler with the new index as sender. The brushes and the selection therefore drift apart: anything bound to OutRingColor shows nothing until the owner copies the colours over by hand.

The brushes should follow the selection inside the view model, because the view model already owns both the list and the index. I'll add one private helper that copies the selected entry's three brushes into the ring properties. I'll call it in two places. The first is ColorSelectedIndex, on a real change, before PaintColorChangedEventHandler runs, so a handler that reads the brushes sees the new colour. The second is the constructor, right after InitPaintColorsList, so the default index 0 is reflected at once. I'll read the entry's brushes with `as SolidColorBrush`. That way the code compiles whether the model declares them as Brush or as SolidColorBrush, while the initializer always stores SolidColorBrush instances.

For edge cases, the setter still does not range-check the index, and the handler still fires for any changed value. The helper simply returns when PaintColorsList is null or the index is negative or at least the list's Count, which leaves the brushes as they were. Replacing PaintColorsList through its setter does not resync the brushes; that stays out of scope. The comment on OutRingColor becomes false and needs rewording. A test should pin three things: the initial brushes, the values after a valid change, and unchanged brushes after an out-of-range index.

Take a freshly constructed instance. Today OutRingColor, InnerRingColor and InnerElipseColor are all null. With the change, the outer ring is gray 194,194,194, and the inner ring and fill are both 75,217,99. Setting ColorSelectedIndex to 4 then gives a gray 194,194,194 inner ring and a white 255,255,255 fill. Setting it to 9 still invokes the handler with sender 9 but keeps the index-4 brushes.

@@ -30,8 +30,8 @@
         //截图画笔的颜色 外环 内圈 实心
         private SolidColorBrush outRingColor;
         /// <summary>
-        /// The three ring brushes are only stored and exposed here. Nothing in this class assigns
-        /// them, so they stay null until an outside caller sets them.
+        /// The three ring brushes follow the selected entry of PaintColorsList. They are filled
+        /// from ColorSelectedIndex after construction and on every real index change.
         /// </summary>
         public SolidColorBrush OutRingColor
         {
@@ -96,7 +96,10 @@
                 }
                 Set(ref colorSelectedIndex, value, nameof(ColorSelectedIndex));
                 if(changed)
+                {
+                    ApplySelectedPaintColor();
                     PaintColorChangedEventHandler?.Invoke(colorSelectedIndex, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -452,6 +455,21 @@
             // with an activated account.
             InitVideoQualityList();
             InitPaintColorsList();
+            ApplySelectedPaintColor();
+        }
+
+        /// <summary>
+        /// 同步画笔颜色: copies the selected entry's brushes into the three ring brushes. An index
+        /// outside PaintColorsList leaves them unchanged.
+        /// </summary>
+        private void ApplySelectedPaintColor()
+        {
+            if (PaintColorsList == null || colorSelectedIndex < 0 || colorSelectedIndex >= PaintColorsList.Count)
+                return;
+            PaintColorModel selected = PaintColorsList[colorSelectedIndex];
+            OutRingColor = selected.OuterRing as SolidColorBrush;
+            InnerRingColor = selected.InnerRing as SolidColorBrush;
+            InnerElipseColor = selected.InnerEllipse as SolidColorBrush;
         }
 
         private void PaintColorClearCommandImp()
